The player crashes on input it should simply reject. A "click" with one number, a "drag" with fewer than four, or a bare "wait" reads past the parsed numbers and throws. The exception ends the program without the game getting its quit message. Decimals are read in the machine's culture, so the same script steps a different number of frames on some systems. "--platform" or "--data" given last, or an unknown platform name, also throw at startup. Malformed input should be reported and skipped, or should end the program cleanly, and numbers should read the same everywhere.

The command loop splits each line into words and turns every word after the first into a float. The count of those floats is never checked. The "click" case reads numbers[0] and numbers[1], "drag" reads numbers[0] through numbers[3], and "wait" reads numbers[0]. A line like "click 10" gives an array of length one, so numbers[1] throws IndexOutOfRangeException. Nothing catches it, so Main unwinds past the loop and Host.SendQuit is never called. That makes the closing comment's promise false: the game does not always get the quit message before the program exits. A single typo in a script therefore kills the run and skips the game's quit handling.

The existing rule for unparseable words already shows how lenient the reader means to be: "click 10 x" gives 10 and 0 and still clicks. A missing word is different. There is no value to stand in for it, and quietly treating it as 0 would send the pointer to the corner without any sign that the script is wrong. "unknown command" already sets the pattern for bad input: print a line, do nothing, and read the next one. Commands with too few numbers should follow it. They print what is missing, step no frame, and leave the loop going.

I want the check in one place rather than three copies of a length test and message. So I add a small static method next to `look`, named in the same lower-camel style. It takes the command word, the numbers and the count needed. If there are enough, it returns true. Otherwise it prints "missing numbers: <command> takes <count>, got <length>" and returns false. Each case starts with `if (!hasNumbers(words[0], numbers, n)) break;`, using 2 for click, 4 for drag and 1 for wait. The message goes to standard output like "unknown command: ", so anything reading the output can treat both alike. I considered guarding at the top of the switch with a table of counts. But the counts belong with the code that indexes the array, and putting the check at the head of each case keeps them together.

The check looks only at how many words follow the command, not at whether they parsed. So "click 10 x" still has two numbers and still clicks at 10, 0, as its comment says. Extra numbers are still ignored: "click 1 2 3" clicks at 1, 2 as before. "back", "pause", "resume", "look" and "quit" read no numbers and get no check.

Second problem: `float.TryParse(w, out float n)` uses the current culture. On a system whose culture uses a comma as the decimal mark and a dot as the group separator, "wait 2.5" is read as 25 rather than 2.5. The loop then steps 25 frames instead of 3, and "drag 0 0 12.5 0" ends far from where the script meant. The scripts are plain text and should mean the same thing on every machine. So parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, which needs a `using System.Globalization;`. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow thousands separators. Under the invariant culture, "1,000" therefore fails and becomes 0, where an en-US machine reads it as 1000 today. Group separators in coordinates or frame counts are unlikely, and making them fail plainly is better than a culture-dependent result. The comment above the parse gets a sentence saying that a dot is the decimal point whatever the culture.

Third, the option loop does `args[++i]` for "--platform" and "--data" without checking that a value follows. "player --data" throws at startup. Likewise, `Enum.Parse<RuntimePlatform>` throws ArgumentException on a name it does not know. Both happen before the boot object exists, so the game is not running yet and there is nothing to send a quit message to. The right outcome is a message on standard error and exit code 1, which is distinct from the 0 that Main returns after a normal run. I first test whether either option is the last argument. Then, for the platform, I switch to `Enum.TryParse(args[++i], out RuntimePlatform platform)` and assign only on success. TryParse accepts the same inputs as Parse, including case-sensitive names and numeric strings. Every platform value that works today still works. The comment above the loop gets a sentence describing the new exit.

One question is whether the startup errors should go to standard output like "unknown command". Standard output carries the command replies that a driver reads line by line. A startup failure comes before any command and is paired with a non-zero exit code, so standard error is the more natural channel. Inside the loop I keep standard output, matching the existing unknown-command line, so a driver sees the rejection in the same stream as the replies.

Here is how two example inputs come out. For "click 10": today numbers is [10], MoveMouse reads numbers[1], the exception ends the program, and SendQuit is skipped. With the change, the line prints "missing numbers: click takes 2, got 1", no frame is stepped, and the next line is read. At end of input SendQuit runs as usual. For "wait 2.5" on a machine whose culture has a comma decimal mark: today the count is 25 and the loop steps frames 0 through 24. With invariant parsing the count is 2.5, and the loop steps frames 0, 1 and 2, exactly as the comment on that case describes.

The drag case shows that the check has to come first. Its first statement already reads numbers[0] and numbers[1], and the interpolation inside the loop reads numbers[2] and numbers[3]. Without an early exit, a three-number drag would press the mouse and step a frame before throwing. The press would then be left hanging in the host's state. With the check before the press, a rejected drag touches neither the pointer nor the frame count. The same holds for click.

A test should pin down several things. "click 10", "drag 0 0 100", and a bare "wait" each print the missing-numbers line and step no frame, and a following "look" still answers. Input ending after such a line still delivers the quit message. "wait 2.5" steps three frames even with the current culture set to one with a comma decimal mark. "--data" as the last argument and "--platform Nowhere" each exit with 1 and write their message to standard error, while a valid platform name still sets Application.platform. It is also worth checking that "click 10 x" still clicks at 10, 0, because the length check must not mistake an unparseable word for a missing one.

@@ -4,6 +4,7 @@
  * or the end of input. See README.md for the commands and options.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,11 +21,25 @@
 	{
 		Application.persistentDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "escape-game-player");
 		// "--platform" and "--data" each take the next argument as their value; every other
-		// argument is added as a resource folder, by its full path.
+		// argument is added as a resource folder, by its full path. Either option given last, with
+		// no value, or a platform that is not a RuntimePlatform name ends the program with 1
+		// before the boot object is made.
 		for (int i = 0; i < args.Length; i++)
 		{
+			if ((args[i] == "--platform" || args[i] == "--data") && i + 1 == args.Length)
+			{
+				Console.Error.WriteLine("option " + args[i] + " needs a value");
+				return 1;
+			}
 			if (args[i] == "--platform")
-				Application.platform = Enum.Parse<RuntimePlatform>(args[++i]);
+			{
+				if (!Enum.TryParse(args[++i], out RuntimePlatform platform))
+				{
+					Console.Error.WriteLine("unknown platform: " + args[i]);
+					return 1;
+				}
+				Application.platform = platform;
+			}
 			else if (args[i] == "--data")
 				Application.persistentDataPath = args[++i];
 			else
@@ -40,13 +55,18 @@
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// A word that does not parse as a float becomes 0, so "click 10 x" gives the numbers
-			// 10 and 0.
-			float[] numbers = words.Skip(1).Select(w => float.TryParse(w, out float n) ? n : 0).ToArray();
+			// 10 and 0. A dot is the decimal point whatever the culture, so a script means the
+			// same on every system.
+			float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : 0).ToArray();
 			if (words.Length == 0)
 				continue;
 			switch (words[0])
 			{
 				case "click":
+					// A command with too few numbers is reported and skipped before the mouse is
+					// touched.
+					if (!hasNumbers(words[0], numbers, 2))
+						break;
 					// The press and the release land on separate frames, so a click takes two
 					// frames.
 					Host.MoveMouse(numbers[0], numbers[1]);
@@ -56,6 +76,8 @@
 					Host.Step();
 					break;
 				case "drag":
+					if (!hasNumbers(words[0], numbers, 4))
+						break;
 					Host.MoveMouse(numbers[0], numbers[1]);
 					Host.PressMouse();
 					Host.Step();
@@ -74,6 +96,8 @@
 					Host.Step();
 					break;
 				case "wait":
+					if (!hasNumbers(words[0], numbers, 1))
+						break;
 					// The float count is compared with an int counter, so "wait 2.5" steps 3
 					// frames (0, 1, 2); it stops early once quit is requested.
 					for (int f = 0; f < numbers[0] && !Host.QuitRequested; f++)
@@ -105,6 +129,19 @@
 	}
 
 	/// <summary>
+	/// Whether the command has at least count numbers. If it has fewer, this says so and the
+	/// caller skips the command without stepping a frame, instead of reading past the end of
+	/// numbers.
+	/// </summary>
+	static bool hasNumbers(string command, float[] numbers, int count)
+	{
+		if (numbers.Length >= count)
+			return true;
+		Console.WriteLine("missing numbers: " + command + " takes " + count + ", got " + numbers.Length);
+		return false;
+	}
+
+	/// <summary>
 	/// Prints the scene, each ssae that shows and each text.
 	/// </summary>
 	static void look(SystemScene system)
